The vitals read-back test cannot tell a real read from an echo. The loopback monitor app only ever holds what the SDK last posted to it, so the value read back always equals the value last set. A read that returned the SDK's own last values would pass too. Let a test see and change the vitals the monitor holds, as if someone had changed them at the monitor itself. Then cover that a read brings back the monitor's values without posting, and that setting a lab value leaves those vitals alone. Existing checks stay.

The header comment describes the arrangement plainly: MonitorApp keeps the body of the last POST to /vitals and answers any request for /vitals with that body. That is enough to show that a round trip works. It also means the monitor never has an opinion of its own, because the only source of its vitals is the SDK under test.

The weakness shows in the read-back check of the existing test. Its comment says that GetCurrentValues reads /vitals, which echoes the vitals posted above, and the assertion then expects heart rate 72. The number 72 is both what the SDK set and what the monitor holds. If GetCurrentValues ignored the answer and raised its event from whatever the SDK remembers, the event would still carry 72 and the assertion would still hold.

What is missing is a situation where the two sides disagree. A real monitor app can probably have its values changed on its own screen, and the point of a read is then to bring that change back. The fake monitor stores its vitals in the private field _vitals, which starts as "{}", and a test has no way to look at it or replace it. So the need is small: open that one piece of state to the tests.

I do that with a public property Vitals over the existing field. A setter is enough to play a change made at the monitor, and a getter is needed as well, because the test has to obtain a body in the right shape and later confirm that nobody has overwritten it. The default remains "{}", so a monitor that no test touches answers as it does now.

The obvious alternative is to write the vitals JSON by hand in the test, or to parse the posted body and alter one number in it. I prefer not to, since either would tie the test to the wire format in a second place and could fail for reasons unrelated to reading. Instead I let the SDK produce both bodies: one post with heart rate 72, whose body I keep, then one with 110, after which I put the first body back on the monitor. The monitor is now at 72 while the SDK last set 110, and no test code needs to know the shape of the JSON.

With values, it looks like this. In the present check one set of 72 is followed by a read, and both a true read and a remembered value give 72. In the new case the sets are 72 and then 110, and the monitor is returned to 72. A true read gives 72, while a remembered value gives 110 and fails the assertion. That difference is the whole purpose of the change.

The arrangement only means something if the two bodies differ. If SetAllParameters for some reason posted the same text twice, putting the first back would change nothing and the new tests would quietly fall back to the echo they are meant to escape. The shared helper therefore asserts that the body after the second set is not equal to the first before it swaps them. I vary only the heart rate and leave the pressures and the ECG waveform alone, as one differing value is sufficient.

Threading deserves a thought. The monitor serves its requests in the background, and from now on the test writes the same field from its own side. A string reference is swapped atomically, but I want the serving side to see the new one on the next request, so the field becomes volatile. A lock would buy nothing, because there is no read-modify-write to protect. The getter also relies on a POST being stored before it is answered, and I state that in the property's comment since the tests lean on it: once a setter call has returned, Vitals is what it posted.

The first new test pins the read itself. After the change at the monitor it calls GetCurrentValues and expects 72 in the SendVitalsValues event. It also compares the number of POSTs before and after the read, and checks that the monitor still holds the same body. A read that pushed the SDK's 110 back to the monitor would be a nasty fault for whoever had just changed the value there, and those two checks would expose it.

The second new test covers the neighbouring risk on the lab side. SetLabValue has no business with the vitals, yet a control that resent its whole state on every call would overwrite the operator's change with 110. So after setting abg_ph to 7.31 the test expects the latest POST to have gone to /investigations, the held vitals to be untouched, and a following read still to yield 72. If the lab call did post vitals, the held body would no longer match.

Both tests need the same starting position, so the two sets and the swap live in one private helper that returns the body the monitor now holds. It reaches the control through VitalsHandler._vitalsControl, as the existing test's comment on reading the control probably intends as well, and it has to run after the address has been set. The static TruMonitorConnected flag is set before the try and reset in finally, following the convention the header comment describes, so a failing assertion does not leave the flag on for the next test.

In the existing test I add one assertion, that the monitor holds exactly the body of the first POST. It ties the new property to the recorded requests, so that a mistake in the property shows up there and not as a puzzling failure in the new cases. Everything that test already checks stays. The header and the class summary say the monitor answers with the last posted vitals, which stops being the full truth, so both are reworded to say that it answers with what it holds, whether posted or put there by a test.

@@ -1,7 +1,9 @@
 /*
  * MonitorApp plays the monitor app over HTTP on loopback. It queues every request, keeps the body
  * of the last POST to /vitals, and answers any request for /vitals with that body, which lets a
- * later read bring the posted values back. The tests point VitalsHandler at its port, set the
+ * later read bring the posted values back. A test can also replace the vitals it holds, as someone
+ * working at the monitor would, so that the monitor and the SDK's last set values differ and a
+ * read has to show the monitor's. The tests point VitalsHandler at its port, set the
  * static TruMonitorConnected flag so calls go out and reset it in finally, then check what was
  * posted and what the read-back events carry.
  */
@@ -18,15 +20,28 @@
 namespace SdkPeripheral.Tests;
 
 /// <summary>
-/// The monitor app on loopback: records each request and answers GET vitals with the vitals last posted.
+/// The monitor app on loopback: records each request and answers GET vitals with the vitals it holds,
+/// which are those last posted or those a test has put on it since.
 /// </summary>
 public sealed class MonitorApp : IDisposable
 {
     private readonly HttpListener _listener = new();
     /// <summary>
     /// Starts as an empty JSON object, so a read of /vitals before any POST gets "{}".
+    /// Volatile, since tests replace it while Serve runs in the background.
     /// </summary>
-    private string _vitals = "{}";
+    private volatile string _vitals = "{}";
+
+    /// <summary>
+    /// The vitals the monitor holds, as JSON. A POST is stored before it is answered, so once a
+    /// setter call has returned this is what it posted. Setting it plays a change made at the
+    /// monitor itself: no request is recorded, and the next read of /vitals gets the new body.
+    /// </summary>
+    public string Vitals
+    {
+        get => _vitals;
+        set => _vitals = value;
+    }
 
     public int Port { get; }
     public ConcurrentQueue<(string Method, string Path, string Body)> Requests { get; } = new();
@@ -73,6 +88,23 @@
 
 public class VitalsMonitorTests
 {
+    /// <summary>
+    /// Sets heart rate 72 and then 110 through the SDK, and puts the first vitals back on the
+    /// monitor itself. The monitor then holds 72 while the SDK last set 110. Returns the body the
+    /// monitor holds.
+    /// </summary>
+    private static async Task<string> ChangeHeartRateAtTheMonitor(MonitorApp monitor)
+    {
+        var monitorControl = VitalsHandler._vitalsControl;
+        Assert.True(await monitorControl.SetAllParameters(new VitalsParameters { HeartRate = 72, Systolic = 120, Diastolic = 80 }, new VitalsWaveforms { Ecg = 3 }));
+        string first = monitor.Vitals;
+        Assert.True(await monitorControl.SetAllParameters(new VitalsParameters { HeartRate = 110, Systolic = 120, Diastolic = 80 }, new VitalsWaveforms { Ecg = 3 }));
+        // Were the two bodies the same, putting the first back would change nothing.
+        Assert.NotEqual(first, monitor.Vitals);
+        monitor.Vitals = first;
+        return first;
+    }
+
     [Fact]
     public async Task Vitals_and_labs_go_to_the_monitor_at_the_address_set_and_read_back()
     {
@@ -99,6 +131,8 @@
             Assert.Equal(7.31, (double)labs.SelectToken("labs.bloodGas[?(@.key == 'abg_ph')].value")!);
             Assert.True((bool)labs.SelectToken("labVisibilities[?(@.type == 'bloodGas')].visible")!);
 
+            // The monitor holds the vitals exactly as they were posted.
+            Assert.Equal(posted[0].Body, monitor.Vitals);
             // GetCurrentValues reads /vitals, which echoes the vitals posted above, so the event
             // carries heart rate 72, ECG waveform 3 and SpO2 hidden, since no SpO2 was set.
             var readBack = (TruMonitorData)recorder.Last("SendVitalsValues").Data;
@@ -113,6 +147,58 @@
     }
 
     [Fact]
+    public async Task Vitals_changed_at_the_monitor_are_read_back_and_not_the_ones_last_set()
+    {
+        using var monitor = new MonitorApp();
+        using var recorder = new Recorder();
+        await Sdk.VitalsHandler.InitConnectionSettings();
+        Sdk.VitalsHandler.UpdateConnectionSettings(false, "127.0.0.1", monitor.Port.ToString());
+        PeripheralHelper.TruMonitorConnected = true;
+        try
+        {
+            string held = await ChangeHeartRateAtTheMonitor(monitor);
+            int posts = monitor.Requests.Count(r => r.Method == "POST");
+            Assert.True(await VitalsHandler._vitalsControl.GetCurrentValues());
+
+            var readBack = (TruMonitorData)recorder.Last("SendVitalsValues").Data;
+            Assert.Equal(72, readBack.parameters.Single(p => p.type == "heartRate").value);
+            // The read posts nothing, so the change made at the monitor stands.
+            Assert.Equal(posts, monitor.Requests.Count(r => r.Method == "POST"));
+            Assert.Equal(held, monitor.Vitals);
+        }
+        finally
+        {
+            PeripheralHelper.TruMonitorConnected = false;
+        }
+    }
+
+    [Fact]
+    public async Task A_lab_value_leaves_the_vitals_changed_at_the_monitor_alone()
+    {
+        using var monitor = new MonitorApp();
+        using var recorder = new Recorder();
+        await Sdk.VitalsHandler.InitConnectionSettings();
+        Sdk.VitalsHandler.UpdateConnectionSettings(false, "127.0.0.1", monitor.Port.ToString());
+        PeripheralHelper.TruMonitorConnected = true;
+        try
+        {
+            string held = await ChangeHeartRateAtTheMonitor(monitor);
+            Assert.True(await VitalsHandler._vitalsControl.SetLabValue("bloodGas", "abg_ph", 7.31));
+            // Only the investigations go out; the SDK's own heart rate of 110 is not sent again.
+            Assert.Equal("/investigations", monitor.Requests.Last(r => r.Method == "POST").Path);
+            Assert.Equal(held, monitor.Vitals);
+
+            Assert.True(await VitalsHandler._vitalsControl.GetCurrentValues());
+            var readBack = (TruMonitorData)recorder.Last("SendVitalsValues").Data;
+            Assert.Equal(72, readBack.parameters.Single(p => p.type == "heartRate").value);
+        }
+        finally
+        {
+            PeripheralHelper.TruMonitorConnected = false;
+        }
+    }
+
+    [Fact]
     public async Task An_image_name_leading_out_of_the_investigations_folder_is_refused_unsent()
     {
         using var monitor = new MonitorApp();
